The PDF/A checker reports DeviceCMYK images and DeviceCMYK content colours whenever the document has no CMYK output intent. It ignores a DefaultCMYK colour space set in the resources, even though the image message itself offers DefaultCMYK as a remedy. Documents that do set DefaultCMYK are therefore flagged for problems they do not have.

A valid ICC-based, four-component DefaultCMYK should permit DeviceCMYK. On a page this covers the page content and the images in its resources. It should also carry into form XObjects reached from there. A DefaultCMYK that is present but not ICC-based CMYK should be reported as its own issue.

Today the only thing that can make DeviceCMYK acceptable is the `cmykIntent` flag. `Check` computes it once from the first output intent's destination profile /N. It goes unchanged into every `CheckResources` call and into `CheckContent`. In `CheckResources`, an image XObject whose /ColorSpace is the name DeviceCMYK produces "DeviceCMYK image requires a CMYK output intent or DefaultCMYK." whenever `cmykIntent` is false. `CheckContent` parses the page content and reports the first k or K operator unless `cmykIntent` is true. Nothing anywhere looks at the /ColorSpace subdictionary of a resources dictionary. So the "or DefaultCMYK" half of the message describes a remedy the checker never recognises.

Take a concrete page with no output intent. Its /Resources hold /ColorSpace << /DefaultCMYK [/ICCBased 12 0 R] >>, and object 12 is an ICC stream with /N 4. There is one image XObject with /ColorSpace /DeviceCMYK, and the content contains "0 0 0 1 k".

Under the present lines this page gives two CMYK messages. One is "page 1: DeviceCMYK image requires a CMYK output intent or DefaultCMYK.", from the XObject loop. The other is "page 1: DeviceCMYK colors require a CMYK output intent.", from `CheckContent`. The document-level "Output intent is missing." comes on top of these. Under the new lines both CMYK messages disappear, because DefaultCMYK is what PDF/A names as the alternative to a CMYK output intent. Only the document-level messages remain.

I want one predicate that decides whether a resources dictionary sets a usable DefaultCMYK. I will write it as a small private helper next to `IsEmbedded`.

It reads /ColorSpace through `GetDictionary`, then /DefaultCMYK through `GetArray`. That is the same way the file already reads /OutputIntents and /DescendantFonts. It requires at least two entries. It resolves the entries with `Select(o => o.Resolve())`, as the /AF code does, because the profile stream is normally an indirect reference. It then demands that the first entry is the name ICCBased and the second is a stream whose /N is 4.

Checking /N mirrors how `cmykIntent` itself is decided. A DefaultCMYK that points at an RGB or grey profile does not make CMYK values meaningful. Accepting any DefaultCMYK entry at all would be simpler, but it would silence the CMYK warnings for a broken declaration.

That brings in the second part of the feature. If /ColorSpace contains a DefaultCMYK key but the helper rejects it, `CheckResources` now reports "DefaultCMYK is not an ICC-based colour space with four components." under the current location label.

Without this report, a document with /DefaultCMYK /DeviceCMYK, or with a three-component profile, would keep getting the image message that recommends DefaultCMYK. That message would give no hint about what is actually wrong. With it, that second example gives the new DefaultCMYK message plus the same two CMYK messages as today. The report sits right after the `visited` check, so a resources dictionary shared by several pages is reported once, like its fonts.

Scope is the next decision. Default colour spaces belong to the resources of the content stream being painted. So the permission should not be one document-wide boolean the way `cmykIntent` is.

I rename the `cmykIntent` parameter of `CheckResources` to `cmykAllowed`. It means "an output intent or an enclosing DefaultCMYK already allows DeviceCMYK". Right after the `visited` guard, the dictionary's own DefaultCMYK is OR-ed in. The image test uses the widened flag. The recursive call for form XObjects passes it down, so a form painted from a page that sets DefaultCMYK inherits that permission, and a form can add its own. Callers outside the class are untouched: the method is private, and `IsEmbedded`, which `PdfUAChecker` calls, keeps its signature and behaviour.

For the page content I compute the permission in the page loop, not inside `CheckResources`. The reason is the `visited` set. Page resources are obtained through `GetInheritable`, which probably hands every page the same dictionary when /Resources sits on the page tree node. From the second page on, `CheckResources` returns immediately and could not tell the loop anything.

So the loop now takes the resources as a nullable `PdfDictionary`. It derives `pageCmykAllowed` from `cmykIntent` or the page resources' own DefaultCMYK, and gives that to `CheckContent`. The call to `CheckResources` still receives plain `cmykIntent`, because that method adds the same dictionary's DefaultCMYK itself. `CheckContent` gets the same rename and a corrected comment: it now skips parsing whenever DeviceCMYK is allowed, not only when there is a CMYK intent. Its message text stays exactly as it is.

Annotation appearance streams need no change at the call site. They still pass `cmykIntent`, and `CheckResources` picks up a DefaultCMYK defined in the appearance stream's own resources. I deliberately do not extend the page's DefaultCMYK to appearances. They are rendered as independent forms, not from the page content stream, so only their own resources should count.

One edge case follows from the existing once-only design. A form XObject's resources dictionary reached from two places is examined only under the permission of the first place it is met. If a page with DefaultCMYK reaches it first, a later page without DefaultCMYK will not re-report its DeviceCMYK images. I accept that, rather than keying `visited` on the pair of dictionary and permission. That change would alter how often fonts and other findings are reported, and the task does not ask for it. I note the behaviour in the comment on the `visited` guard, and the file header gets a sentence about DefaultCMYK next to the existing remark on the output intent.

Tests should pin down several cases. A page with a valid four-component ICCBased DefaultCMYK, a DeviceCMYK image and a k operator yields neither CMYK message. The same page with /DefaultCMYK /DeviceCMYK yields the new DefaultCMYK message and both old CMYK messages. An ICC profile with /N 3 behaves like the name case. A form XObject with a DeviceCMYK image, painted from a page with DefaultCMYK, gets no image message. The same form painted from a page without DefaultCMYK, and without a form-level DefaultCMYK, still gets it.

Two pages sharing inherited resources with DefaultCMYK should both have their k operators accepted, which exercises the loop-level computation. A document that does have a CMYK output intent and no malformed DefaultCMYK must produce exactly the messages it produces today. For such documents `cmykAllowed` starts true and nothing new is reported, except when a malformed DefaultCMYK is present.

@@ -6,7 +6,9 @@
  * reference-identity sets, shared across the whole run, make each font dictionary and each
  * resources dictionary be examined once, which limits duplicate messages and stops recursion on
  * cyclic resources. Whether a CMYK output intent exists is worked out once and passed to the
- * colour checks.
+ * colour checks; a resources dictionary that sets an ICC-based DefaultCMYK colour space also
+ * permits DeviceCMYK, both for the images it holds and, on a page, for the page content. That
+ * permission carries into form XObjects reached from the same resources dictionary.
  */
 using CydeVan.Content;
 using CydeVan.Objects;
@@ -44,10 +46,15 @@
             var page = document.GetPage(i + 1);
             string where = $"page {i + 1}";
 
-            if (page.GetInheritable(PdfName.Resources) is PdfDictionary resources)
+            var resources = page.GetInheritable(PdfName.Resources) as PdfDictionary;
+            // DeviceCMYK in the page content is acceptable with a CMYK output intent or when the
+            // page's resources set DefaultCMYK. This is worked out here rather than in
+            // CheckResources, which returns early for resources shared with an earlier page.
+            bool pageCmykAllowed = cmykIntent || (resources != null && DefinesDefaultCmyk(resources));
+            if (resources != null)
                 CheckResources(resources, where, conformance, cmykIntent, issues, fonts, visited);
 
-            CheckContent(page.GetContentBytes(), where, cmykIntent, issues);
+            CheckContent(page.GetContentBytes(), where, pageCmykAllowed, issues);
 
             foreach (var annot in page.Annotations)
             {
@@ -150,13 +157,24 @@
         return issues;
     }
 
-    private static void CheckResources(PdfDictionary resources, string where, PdfAConformance conformance, bool cmykIntent,
+    /// <summary>
+    /// cmykAllowed is true when a CMYK output intent exists or an enclosing resources dictionary
+    /// sets DefaultCMYK; a DefaultCMYK in this dictionary is added to it before the checks run.
+    /// </summary>
+    private static void CheckResources(PdfDictionary resources, string where, PdfAConformance conformance, bool cmykAllowed,
         List<string> issues, HashSet<PdfDictionary> fonts, HashSet<PdfDictionary> visited)
     {
         // HashSet.Add returns false for a dictionary already seen, so shared or cyclic resources
-        // are processed only once.
+        // are processed only once, under the DefaultCMYK context of the first place they are met.
         if (!visited.Add(resources))
             return;
+
+        // A DefaultCMYK entry that is not an ICCBased CMYK colour space is reported and does not
+        // permit DeviceCMYK.
+        bool ownDefaultCmyk = DefinesDefaultCmyk(resources);
+        if (!ownDefaultCmyk && resources.GetDictionary(PdfName.ColorSpace)?.ContainsKey(PdfName.Get("DefaultCMYK")) == true)
+            issues.Add($"{where}: DefaultCMYK is not an ICC-based colour space with four components.");
+        cmykAllowed = cmykAllowed || ownDefaultCmyk;
 
         // Every font must be embedded
         if (resources.GetDictionary(PdfName.Font) is { } fontDict)
@@ -206,18 +224,36 @@
                 {
                     if (conformance.Part() == 1 && obj.ContainsKey(PdfName.SMask))
                         issues.Add($"{where}: image soft masks are not allowed in PDF/A-1.");
-                    // Only a /ColorSpace given directly as the name DeviceCMYK is caught here.
-                    if (!cmykIntent && obj.GetName(PdfName.ColorSpace) == PdfName.DeviceCMYK)
+                    // Only a /ColorSpace given directly as the name DeviceCMYK is caught here, and
+                    // only when neither a CMYK output intent nor a DefaultCMYK in this or an
+                    // enclosing resources dictionary allows it.
+                    if (!cmykAllowed && obj.GetName(PdfName.ColorSpace) == PdfName.DeviceCMYK)
                         issues.Add($"{where}: DeviceCMYK image requires a CMYK output intent or DefaultCMYK.");
                 }
                 else if (obj.GetDictionary(PdfName.Resources) is { } formResources)
                 {
                     // Non-image XObjects that have their own /Resources are checked recursively
-                    // under the same location label.
-                    CheckResources(formResources, where, conformance, cmykIntent, issues, fonts, visited);
+                    // under the same location label, inheriting the DefaultCMYK permission.
+                    CheckResources(formResources, where, conformance, cmykAllowed, issues, fonts, visited);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the resources dictionary sets /ColorSpace /DefaultCMYK to an ICCBased colour
+    /// space whose profile has four components. A DefaultCMYK of any other form, such as a name
+    /// or an ICC profile with a different /N, does not count.
+    /// </summary>
+    private static bool DefinesDefaultCmyk(PdfDictionary resources)
+    {
+        var defaultCmyk = resources.GetDictionary(PdfName.ColorSpace)?.GetArray(PdfName.Get("DefaultCMYK"));
+        if (defaultCmyk == null || defaultCmyk.Count < 2)
+            return false;
+        // Entries are resolved because the profile stream is normally an indirect reference.
+        var items = defaultCmyk.Select(o => o.Resolve()).ToList();
+        return items[0] is PdfName { Value: "ICCBased" }
+            && items[1] is PdfStream profile && profile.GetInt(PdfName.N, 0) == 4;
     }
 
     /// <summary>
@@ -239,10 +275,11 @@
             || descriptor.ContainsKey(PdfName.FontFile2) || descriptor.ContainsKey(PdfName.FontFile3));
     }
 
-    private static void CheckContent(byte[] content, string where, bool cmykIntent, List<string> issues)
-    {
-        // With a CMYK output intent, the content stream is not parsed at all.
-        if (cmykIntent)
+    private static void CheckContent(byte[] content, string where, bool cmykAllowed, List<string> issues)
+    {
+        // When DeviceCMYK is allowed, through a CMYK output intent or a DefaultCMYK in the page
+        // resources, the content stream is not parsed at all.
+        if (cmykAllowed)
             return;
         foreach (var op in ContentParser.Parse(content, false))
         {
